The SMTP monitor uses only the socket and DNS providers it holds when Initialize runs. If the host assigns a different provider afterwards, the property reports the new one while new test sessions still come from a factory built on the old one, and nothing signals the mismatch. A provider replaced after Initialize should be used by every test session requested from then on, without calling Initialize again, even if assignment and session requests happen on different threads. Reassigning the same provider should change nothing, and behaviour before Initialize should stay as it is.

The plugin treats its providers as construction-time input although they are exposed as settable properties. Each setter just stores the value in `_socketsProvider` or `_dnsProvider`, and Initialize hands both fields to `CreateObjectFactory`, which passes them to a new `SmtpObjectFactory`. From then on nothing connects the fields to the factory. The header comment even admits it: setting a provider later does not reach the factory.

The result is two answers to the same question. Suppose the host sets socket provider A, calls Initialize and then sets socket provider B. Today the `Provider` getter returns B, while `CommandExecutorSessionFactory` returns the factory that was given A, and it keeps doing so until someone calls Initialize again. With the new code the assignment of B marks the factory as outdated, and the next read of `CommandExecutorSessionFactory` builds a fresh one from the stored host context, the current DNS provider and B.

Rebuilding right inside the setter is the obvious alternative, but I prefer to postpone it. There are two providers, and a host that replaces both does so in two assignments. An eager rebuild would produce an intermediate factory pairing the new socket provider with the old DNS provider, only to throw it away a moment later. Marking the factory and rebuilding on the next request gives one construction with whatever is held by then. A request that lands between the two assignments still gets the mixed pair, which I accept, because the two properties offer no way to replace both at once.

Initialize itself stays eager. It would be tidy to let it record only the host context and leave all construction to the property, but then any exception from the `SmtpObjectFactory` constructor would move from Initialize to the first session request. Hosts probably rely on Initialize being the place where a bad setup shows itself. So `CreateObjectFactory` keeps its signature and its callers pass the values in, and it now also records the host context and clears the outdated mark. Those two assignments come after the construction, so a constructor that throws leaves the previous factory, host context and mark untouched.

That ordering matters for a rebuild too. If constructing with B fails, the exception reaches whoever asked for the factory, the mark stays set, and the next request tries again. Falling back silently to the factory built on A would bring back exactly the mismatch I want to remove. A caller can notice this: a late replacement that the factory cannot accept now surfaces when a session is requested, where today it is ignored. The same goes for a null assigned after Initialize, which is handed to the constructor just as a null held during Initialize already is.

Threads need care, because the mark, the two providers, the host context and the factory have to agree with each other. Sessions are probably requested from worker threads while the host configures the plugin from another, so all the writes and the check-then-rebuild sequence run under one lock. Initialize takes it before reading the provider fields, so a concurrent assignment either lands before the construction and is used, or lands after it and sets the mark. The getter calls `CreateObjectFactory` while already holding the lock, which means two simultaneous requests cause one rebuild and not two.

Both setters need the same steps, so they share a small generic helper that takes the field by reference. It sets the mark only when a factory exists and the incoming reference differs from the held one. With A held, assigning A again keeps the same factory instance, which avoids dropping any state the factory may carry. Before Initialize there is no factory, so assignments only store values, and the property still returns null as its comment says.

I leave a factory that was already handed out alone. Running sessions probably keep using the objects they were created with, and switching sockets or DNS beneath them would be worse than letting them finish. Whether `SmtpObjectFactory` owns anything that needs releasing when it is replaced still has to be checked; a second Initialize drops the earlier factory in the same way today. Both comments that describe the order of calls need to follow the new behaviour, the header above all, since its last sentence becomes false.

The tests should pin down the factory's identity through the internal property: null before Initialize, the same instance on repeated reads, the same instance after reassigning A, and a different one after assigning B. The last case is worth running for the socket and the DNS provider separately. Another should replace both providers and then read the property twice, expecting one new instance for both reads. A final one should call Initialize after a late assignment and confirm that the next read returns a stable factory with no further rebuild.

@@ -2,8 +2,9 @@
  * Entry point of the SMTP monitor plugin. The host sets the socket and DNS providers through the
  * IRequiresProvider properties, then calls Initialize, which builds the object factory from those
  * providers and the host context. CreateTestSession delegates to that factory, passing the
- * caller's cancellation token. The providers have to be set before Initialize, because the factory
- * receives the values held at that moment and setting them later does not reach it.
+ * caller's cancellation token. A provider may also be replaced after Initialize: the factory is
+ * then rebuilt, from the providers held at that moment, the next time it is asked for. A factory
+ * that was already handed out is left as it is.
  */
 using MivoRia.Agent.Monitor.Plugins.SmtpTestMonitor.FactoryInterfaces;
 using MivoRia.Agent.Monitor.Plugins.SmtpTestMonitor.Factories;
@@ -28,12 +29,34 @@
         private ISocketServicesProvider _socketsProvider;
 
         /// <summary>
+        /// Guards the providers, the host context and the factory built from them.
+        /// </summary>
+        private readonly object _factoryLock = new object();
+        private ITestMonitorHostContext _hostContext;
+
+        /// <summary>
+        /// True when a provider was replaced after the factory was built.
+        /// </summary>
+        private bool _factoryOutdated;
+
+        /// <summary>
         /// Returns null until Initialize has run, so CreateTestSession depends on Initialize being
-        /// called first.
+        /// called first. If a provider was replaced since the factory was built, the factory is
+        /// rebuilt here before it is returned.
         /// </summary>
         internal virtual ISmtpCommandExecutorSessionFactory CommandExecutorSessionFactory
         {
-            get { return _objectFactory; }
+            get
+            {
+                lock (_factoryLock)
+                {
+                    if (_factoryOutdated)
+                    {
+                        CreateObjectFactory(_hostContext, _dnsProvider, _socketsProvider);
+                    }
+                    return _objectFactory;
+                }
+            }
         }
 
         string ITestMonitor.Name
@@ -49,13 +72,13 @@
         ISocketServicesProvider IRequiresProvider<ISocketServicesProvider>.Provider
         {
             get { return _socketsProvider;}
-            set { _socketsProvider = value;}
+            set { ReplaceProvider(ref _socketsProvider, value);}
         }
 
         IDnsResolverProvider IRequiresProvider<IDnsResolverProvider>.Provider
         {
             get { return _dnsProvider;}
-            set { _dnsProvider = value;}
+            set { ReplaceProvider(ref _dnsProvider, value);}
         }
 
         ICommandExecutorSession ITestMonitor.CreateTestSession(CancellationToken cancellationToken)
@@ -65,7 +88,10 @@
 
         void ITestMonitor.Initialize(ITestMonitorHostContext hostContext)
         {
-            CreateObjectFactory(hostContext,_dnsProvider,_socketsProvider);
+            lock (_factoryLock)
+            {
+                CreateObjectFactory(hostContext, _dnsProvider, _socketsProvider);
+            }
         }
 
         public MonitorPlugin()
@@ -75,6 +101,20 @@
         private void CreateObjectFactory(ITestMonitorHostContext hostContext, IDnsResolverProvider dnsProvider, ISocketServicesProvider socketsProvider)
         {
             _objectFactory = new SmtpObjectFactory(hostContext, dnsProvider, socketsProvider);
+            _hostContext = hostContext;
+            _factoryOutdated = false;
+        }
+
+        private void ReplaceProvider<TProvider>(ref TProvider current, TProvider replacement) where TProvider : class
+        {
+            lock (_factoryLock)
+            {
+                if (_objectFactory != null && !ReferenceEquals(current, replacement))
+                {
+                    _factoryOutdated = true;
+                }
+                current = replacement;
+            }
         }
     }
 }
